Camera shake currently always plays at full strength, and there is no way for players to turn it down or off. That is a problem for anyone prone to motion sickness, and it makes the shaker awkward to tune from outside.

We want a comfort setting that runs from no shake to full shake, defaults to today's behaviour, and is remembered between sessions. Other code should be able to read the shake offset and rotation as they are after this setting is applied. Crash and fall jolts should still behave as they do now, only scaled.

Every LateUpdate, the shaker eases three current values, curShakeAmount, curRotationAmount and curSpeed, toward their targets. It advances a phase timer by curSpeed and then builds shakePosition and shakeRotation from sines and cosines of that timer. Each axis is multiplied by a sign, mod1, mod2 or mod3, and by the current amount. The only input to those amounts is the game: ShakeWithSpeed sets targets, while CrashWithSpeed and FallShake write the current values directly. No term anywhere stands for the player's preference, so the strength of the shake is fixed by gameplay alone.

There is a second, related gap. shakePosition and shakeRotation are private fields, and nothing in the class reads them after they are written. Any component that wants to apply the shake, or a test that wants to check how strong it is, has no way to get at the result. A strength setting whose effect cannot be observed would be half a feature, so I will add read-only accessors for both values together with the setting.

The shape I want is one serialized value, shakeIntensity, clamped to 0..1 with a Range attribute so the inspector shows a slider. It defaults to 1f, so any scene or caller that never touches it sees exactly the current numbers. A public ShakeIntensity property clamps assignments with Mathf.Clamp01, so a menu slider or script that passes 1.3 or -0.2 cannot amplify or invert the shake.

The main design choice is where to apply the scale. The code suggests three candidates. The first is the targets in ShakeWithSpeed. That misses the jolts, because CrashWithSpeed and FallShake bypass the targets and write curShakeAmount and curRotationAmount directly. The second is the current values themselves, which would mean multiplying in three setters and again in LateUpdate's Lerp. That would also compound with each call: scaling curShakeAmount every frame would shrink it geometrically instead of once. The third is the point where the offset is built, and that is the one I will use. I will compute local shakeAmount and rotationAmount as the current amounts times shakeIntensity, and feed those into the Vector3 and Quaternion.Euler expressions in place of curShakeAmount and curRotationAmount. The easing state stays unscaled, so changing the setting mid-shake takes effect on the next frame without any jump in the underlying dynamics, and a jolt keeps its exact decay curve.

I will deliberately leave curSpeed and the timer out of the scale. Speed controls how fast the phase cycles, not how far the camera moves. Slowing it would turn a crash into a lazy sway rather than a weaker jolt, which is not what a comfort setting should do. Keeping the timer running at intensity 0 also means the random sign picks continue to advance after each 2π wrap. Raising the slider again then resumes a normal shake instead of one stuck on stale signs.

Persistence uses PlayerPrefs, which is part of UnityEngine and already available through the existing using. Start reads a float under a new constant key, IntensityPrefKey, and uses the serialized value as the fallback. A fresh install therefore gets whatever the scene author set, normally 1. The loaded value goes through Mathf.Clamp01 as well, so a hand-edited or corrupt preference cannot push it outside the range. Saving is a separate public method, SaveShakeIntensity. It writes the key and calls PlayerPrefs.Save. I am keeping save out of the property setter so that dragging a slider does not hit disk on every frame; the options menu can save when it closes. The key is new, so nothing that already reads saved data is affected.

For the accessors, ShakePosition and ShakeRotation simply return the fields as of the most recent LateUpdate. Because the scaling happens where the fields are written, the accessors already carry the intensity with no extra work. shakeRotation is still passed through NormalizeQuaternion afterwards, as before.

Now for concrete numbers. Take CrashWithSpeed(100). It writes curShakeAmount to 0.05, curRotationAmount to 0.2 and curSpeed to 120. At the next LateUpdate, the Lerp moves those toward their targets by a factor of Time.deltaTime * 8 before the offset is built. With the present lines, the per-axis position amplitude is that eased curShakeAmount, just under 0.05 at typical frame rates, and the rotation amplitude is just under 0.2 degrees. With shakeIntensity at 0.5, the same frame gives half of each: just under 0.025 and just under 0.1 degrees. The Lerp still sees the unscaled values, so the following frames decay exactly as they do today, each at half strength.

Now take FallShake(1000) with shakeIntensity at 0. curShakeAmount becomes 0.5 and curSpeed becomes 1, as before, and the timer still advances. But shakeAmount and rotationAmount are both zero, so every component of the Vector3 is zero and Quaternion.Euler gets three zero angles. ShakePosition is then Vector3.zero and ShakeRotation is the identity. NormalizeQuaternion divides the identity by a magnitude of exactly 1 and leaves it unchanged, so there is no divide-by-zero risk from the new zero case.

There are a few edge cases to watch. mod1, mod2 and mod3 start at zero, so both today and after this change the offset stays zero until the first timer wrap. The intensity multiplies an already-zero result there. In the Finished state the targets are zeroed as before, and the intensity multiplies a value that is fading to zero anyway. In the Menu state LateUpdate returns before any of this runs, so the shake stays frozen and the accessors keep returning the last offset computed. That matches the existing freeze. The skyCamera rotation and field-of-view copy at the top of LateUpdate is untouched.

Callers keep working unchanged. The test setup adds the component, assigns skyCamera, and calls CrashWithSpeed(100), ShakeWithSpeed(200) and FallShake(1000). After CrashWithSpeed(100), it expects the sky camera's field of view to be 65 and its rotation to match the main camera. None of those signatures or assignments change, and with the default intensity of 1 every computed value is what it is now. Start now also reads PlayerPrefs. In an edit-mode test with no saved key, that returns the serialized default of 1. Whether Start runs at all in that harness still has to be checked, but either way the result is 1.

The comments need matching updates. The header comment should say that the result is scaled by a player setting that persists. The comments in ShakeWithSpeed and CrashWithSpeed quote amounts such as 0.0005 and 0.05. Those remain true of the current values but are no longer the final amplitude, so I will say they are before the intensity scale. The property and method get short doc comments in the same /// style the file uses for mod1.

A test should pin down four things. With intensity 0, ShakePosition is zero and ShakeRotation is identity after a crash once the signs are non-zero. With intensity 0.5, the position amplitude is half of the intensity-1 amplitude on the same frame. Assigning values outside 0..1 clamps them. SaveShakeIntensity followed by a fresh component's Start restores the saved value.

@@ -4,13 +4,25 @@
  * ShakeWithSpeed, while CrashWithSpeed and FallShake set the current values directly for a jolt
  * that then decays. A phase timer advances with the current speed and, after each 2π cycle, picks
  * new random axis signs. The finished state zeroes the targets, and the menu state freezes the
- * shake.
+ * shake. The resulting offset and rotation are scaled by a player comfort setting from 0 (off)
+ * to 1 (full), which is kept in PlayerPrefs between sessions, and can be read by other
+ * components after each LateUpdate.
  */
 using UnityEngine;
 
 public class CameraShaker : MonoBehaviour
 {
     public Camera skyCamera;
+
+    /// <summary>
+    /// Player comfort setting that scales every shake offset and rotation, from 0 (no shake) to 1
+    /// (full shake). It does not touch the easing state or the phase speed, so jolts keep their
+    /// timing and decay and only their size changes.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float shakeIntensity = 1f;
+
+    private const string IntensityPrefKey = "CameraShakeIntensity";
     private Transform skyCamTrans;
 
     private float targetShakeAmount = 0.1f;
@@ -26,6 +38,32 @@
     private Vector3 shakePosition = Vector3.zero;
     private Quaternion shakeRotation = Quaternion.identity;
 
+    /// <summary>
+    /// Positional offset computed by the most recent LateUpdate, already scaled by the intensity.
+    /// </summary>
+    public Vector3 ShakePosition
+    {
+        get { return shakePosition; }
+    }
+
+    /// <summary>
+    /// Rotation computed by the most recent LateUpdate, already scaled by the intensity.
+    /// </summary>
+    public Quaternion ShakeRotation
+    {
+        get { return shakeRotation; }
+    }
+
+    /// <summary>
+    /// Current shake intensity; assigned values are clamped to the range 0 to 1. Call
+    /// SaveShakeIntensity to keep the value for the next session.
+    /// </summary>
+    public float ShakeIntensity
+    {
+        get { return shakeIntensity; }
+        set { shakeIntensity = Mathf.Clamp01(value); }
+    }
+
     private Camera cam;
     private Transform camTrans;
 
@@ -42,6 +80,9 @@
         cam = Camera.main;
         camTrans = cam.transform;
         skyCamTrans = skyCamera.transform;
+
+        // Falls back to the serialized value when nothing has been saved yet.
+        shakeIntensity = Mathf.Clamp01(PlayerPrefs.GetFloat(IntensityPrefKey, shakeIntensity));
     }
 
     private void LateUpdate()
@@ -66,14 +107,20 @@
         // timer is a phase in radians: at curSpeed 120 it completes a cycle about every 0.05 s.
         timer += Time.deltaTime * curSpeed;
 
+        // The intensity scales only the output, so the eased values and crash jolts keep their
+        // dynamics and a changed setting takes effect on the next frame. At 0 the offset is zero
+        // and the rotation is identity while the timer and axis signs keep advancing.
+        float shakeAmount = curShakeAmount * shakeIntensity;
+        float rotationAmount = curRotationAmount * shakeIntensity;
+
         shakePosition = new Vector3(
-            mod1 * Mathf.Sin(timer) * curShakeAmount,
-            mod2 * Mathf.Cos(timer) * curShakeAmount,
-            mod3 * Mathf.Sin(timer) * curShakeAmount);
+            mod1 * Mathf.Sin(timer) * shakeAmount,
+            mod2 * Mathf.Cos(timer) * shakeAmount,
+            mod3 * Mathf.Sin(timer) * shakeAmount);
         shakeRotation = Quaternion.Euler(
-            mod1 * Mathf.Cos(timer) * curRotationAmount,
-            mod2 * Mathf.Sin(timer) * curRotationAmount,
-            mod3 * Mathf.Cos(timer) * curRotationAmount);
+            mod1 * Mathf.Cos(timer) * rotationAmount,
+            mod2 * Mathf.Sin(timer) * rotationAmount,
+            mod3 * Mathf.Cos(timer) * rotationAmount);
 
         NormalizeQuaternion(ref shakeRotation);
 
@@ -92,7 +139,7 @@
     public void ShakeWithSpeed(float speed)
     {
         // Sets targets only, which are reached gradually: speed 100 gives a shake of 0.0005 and a
-        // phase speed of 120.
+        // phase speed of 120, before the intensity scale is applied to the shake.
         targetShakeAmount = speed * 0.000005f;
         targetRotationAmount = 0.02f;
         targetSpeed = speed + 20;
@@ -101,7 +148,7 @@
     public void CrashWithSpeed(float speed)
     {
         // Sets the current values so the jolt is immediate before it eases back: speed 100 gives
-        // 0.05 and 120.
+        // 0.05 and 120, before the intensity scale is applied to the shake.
         curShakeAmount = speed * 0.0005f;
         curRotationAmount = 0.2f;
         curSpeed = speed + 20;
@@ -114,6 +161,16 @@
         curShakeAmount = fallStrength * 0.0005f;
         curRotationAmount = 0.1f;
         curSpeed = fallStrength * 0.001f;
+    }
+
+    /// <summary>
+    /// Stores the current intensity so Start restores it in the next session. Kept separate from
+    /// the setter so a slider can change the value every frame without writing each time.
+    /// </summary>
+    public void SaveShakeIntensity()
+    {
+        PlayerPrefs.SetFloat(IntensityPrefKey, shakeIntensity);
+        PlayerPrefs.Save();
     }
 
     private static float GetPixelWidth(Transform cachedTransform, Camera cachedCamera)
